When a user submits an API key in the setup dialog and the backend answers with something unexpected, such as a 500, the step fails with an InvalidOperationException. A passing server problem should not do that to someone who may have pasted a perfectly good key. The user should be asked again, with wording that says the key could not be checked instead of calling it missing or invalid. Submitting a blank field at that point should check the same key again. An unexpected answer on the very first check should still end the step without a prompt.

The loop in ExecuteAsync runs as long as the validation result is not Valid, and each pass picks a message from that result. The message switch knows two cases, Empty and InvalidKey, and everything else lands in a default arm that throws InvalidOperationException. The comment above the switch says so openly: on the first pass only those two can arrive, but a check inside the loop can also return InvalidEndpoint, and then the default arm throws.

That outcome is not a programming error. The status mapping gives InvalidEndpoint for any status other than 200 and 401, with 500 as its own example. A backend can answer the first check with 401 and the next one with 500 simply because it got into trouble while the user was looking for the key. The throw treats a normal condition of a network service as a broken invariant.

Take a concrete run. The user submits "abc123" and the backend replies 500. Under the present lines the config's ApiKey becomes "abc123", the result becomes InvalidEndpoint, the loop goes round once more and the switch throws with the text "Unexpected KeyValidationResult: InvalidEndpoint". What the startup code does with that exception still has to be checked, but whatever it does, the user gets no explanation from this dialog and no second chance to have the key checked.

The smallest answer would be to return from the loop on InvalidEndpoint, as the step does for the first check. I decide against it. At the first check nobody has been asked for anything, so leaving silently costs little. After a submission the user has just acted and expects a response; a dialog that closes without comment looks like success, while the key has not been validated and so is not written to the system config file. Asking again is the honest reaction, and the loop is already built for it.

So InvalidEndpoint gets its own arm in the switch. The text says the key could not be checked because the service gave an unexpected response, offers to try the same key or another one, and ends with the contact link that the other two messages carry. I keep the default arm with its throw, because it then guards only against an enum value that nobody has thought about, which is what such an arm is good for.

The message alone is not enough, since the dialog also has a fixed title, "Missing API Key", and a fixed placeholder asking for a key to be pasted. Both would contradict the new text: the key is neither missing nor necessarily in need of pasting. I therefore make the title and the placeholder depend on whether the key is unverified. For the Empty and InvalidKey cases both strings stay exactly as they are today, so the ordinary prompts do not change.

Then there is the question of how the user retries. The initialization data used here sets a button text, a title, a placeholder and a content string, and I do not want to assume that the dialog can be prefilled. Making people paste the same key again for every failed check is a nuisance. The key is already in the shared config, though, because the loop writes it there before validating. A blank submission can therefore mean "try that one again", provided the loop does not overwrite it.

Today it would overwrite it. The loop assigns the input to ApiKey unconditionally, so a blank field replaces "abc123" with an empty string. Under the new lines, with "abc123" stored and the previous result InvalidEndpoint, a blank submission leaves ApiKey at "abc123" and validates it once more. If the backend now answers 200 the result is Valid and the loop ends; if it answers 500 again the same dialog returns; if it answers 401 the user sees the usual invalid key message.

The exception has to stay narrow. After Empty or InvalidKey a blank entry is still assigned as before, since there is no pending key worth protecting: either none was there or the backend has refused it. I test the blank entry with IsNullOrWhiteSpace, because a stray space in a field the dialog invites people to leave empty should not wipe out the pending key. Any other text replaces the key as it does now, and I do not trim it, as altering real entries is a separate matter.

Cancelling needs no new code. An unconfirmed dialog returns before the assignment, so the unverified key stays in the config object, which is what the existing comment already promises for a key set on an earlier pass. It does not reach the config file, because only a validated key does. Each new check follows a deliberate submission, so a backend that keeps failing cannot make the loop spin by itself, and the user can always leave by dismissing the dialog.

Several comments have to move with the behaviour. The one about the default arm throwing becomes false, and the summary on the mail link speaks of both dialog messages when there are now three. The enum also deserves a word, because InvalidEndpoint sounds like a verdict on an address, while it really means that the check was inconclusive. I keep the name and document the meaning beside it. The startup order refers to this step by its type alone, and nothing public on it changes.

Tests should drive the step with a fake API and a fake dialog. The main case answers 401, then 500, then 200, submits "abc123" and then a blank entry, and expects ApiKey to be "abc123" and the config file to be updated once. Others should cover a different key entered after the 500, a dismissal after the 500 with no file update, a blank entry after a 401 that still clears the key, and a 500 on the first check that opens no dialog. Whether the real dialog lets a blank field be submitted has to be checked by hand; if it does not, pasting the key again still works.

@@ -1,9 +1,12 @@
 /*
  * Makes sure the partner tool has an API key that the backend accepts, prompting the user for one
  * until the key validates or the user cancels. ValidateApiKeyAsync maps the stored key and the
- * status check result onto KeyValidationResult. ExecuteAsync then loops: it shows a text input
- * dialog, writes each entry into the shared config and validates again. Only a validated key is
- * written to the system config file. The step is non-critical, needs internet and declares
+ * status check result onto KeyValidationResult. An unexpected status on the first check ends the
+ * step without a prompt. Otherwise ExecuteAsync loops: it shows a text input dialog, writes the
+ * entry into the shared config and validates again. If the backend neither accepts nor rejects a
+ * submitted key, the next dialog says so, and a blank entry then checks the same key once more.
+ * Only a validated key is written to the system config file.
+ * The step is non-critical, needs internet and declares
  * PartnerTool as its required feature.
  */
 using System;
@@ -31,8 +34,8 @@
         public InitializationType InitializationType => InitializationType.Initial;
 
         /// <summary>
-        /// This rich-text mail link is appended to both dialog messages so users without a key see
-        /// whom to contact.
+        /// This rich-text mail link is appended to every dialog message so users without a key, or
+        /// with a key that cannot be checked, see whom to contact.
         /// </summary>
         private static string EmailStyledString => "<color=#4FB7F5><u><a href=\"mailto:partner-tool-feedback@support.example\">partner-tool-feedback@support.example</a></u></color>";
 
@@ -54,23 +57,34 @@
 
             while (validationResult != KeyValidationResult.Valid)
             {
-                // On the first pass only Empty or InvalidKey can reach this point. If a check
-                // inside the loop returns InvalidEndpoint, the default arm throws
-                // InvalidOperationException.
+                // On the first pass only Empty or InvalidKey can reach this point. InvalidEndpoint
+                // comes from a check inside the loop, so by then the user has submitted a key that
+                // the backend has neither accepted nor rejected. The dialog must not call that key
+                // missing or invalid, and it offers to check the same key again.
+                var isKeyUnverified = validationResult == KeyValidationResult.InvalidEndpoint;
+
                 var message = validationResult switch
                 {
                     KeyValidationResult.Empty =>
                         "Please paste your API key below. If you don’t have a key, contact " + EmailStyledString,
                     KeyValidationResult.InvalidKey =>
                         "<color=#F45E40>Your API key is invalid</color>. If you don’t have a key, contact " + EmailStyledString,
+                    KeyValidationResult.InvalidEndpoint =>
+                        "Your API key could not be checked because the service gave an unexpected response. " +
+                        "Leave the field blank to try the same key again, or paste another one. " +
+                        "If this keeps happening, contact " + EmailStyledString,
                     _ => throw new InvalidOperationException($"Unexpected {nameof(KeyValidationResult)}: {validationResult}")
                 };
                 
                 var result = await _dialogFactory.Create(new ITextInputDialog.InitializationData
                 {
                     ConfirmButtonText = "Submit",
-                    Title = "Missing API Key",
-                    Placeholder = "Paste API Key here...",
+                    Title = isKeyUnverified
+                        ? "API Key Not Verified"
+                        : "Missing API Key",
+                    Placeholder = isKeyUnverified
+                        ? "Leave blank to retry the same key..."
+                        : "Paste API Key here...",
                     Content = message,
                 }).AwaitSubmitAsync();
                 
@@ -80,8 +94,13 @@
                     return;
 
                 // The config is updated in place before validating, because ValidateApiKeyAsync
-                // reads the key from _config rather than taking it as an argument.
-                _config.ApiKey = result.inputValue;
+                // reads the key from _config rather than taking it as an argument. The exception is
+                // a blank entry after an inconclusive check: _config already holds the key that
+                // still has to be checked, so it is left alone and validated again.
+                var retriesUnverifiedKey = isKeyUnverified && string.IsNullOrWhiteSpace(result.inputValue);
+                if (!retriesUnverifiedKey)
+                    _config.ApiKey = result.inputValue;
+
                 validationResult = await ValidateApiKeyAsync();
             }
             
@@ -91,7 +110,19 @@
         /// <summary>
         /// These are the possible outcomes of one key check, and ExecuteAsync branches on them.
         /// </summary>
-        private enum KeyValidationResult { Valid, Empty, InvalidKey, InvalidEndpoint }
+        private enum KeyValidationResult
+        {
+            Valid,
+            Empty,
+            InvalidKey,
+
+            /// <summary>
+            /// The check was inconclusive: the backend neither accepted nor rejected the key. On
+            /// the first check this ends the step; after a submitted entry it leads to another
+            /// prompt.
+            /// </summary>
+            InvalidEndpoint
+        }
 
         private async UniTask<KeyValidationResult> ValidateApiKeyAsync()
         {
@@ -103,7 +134,8 @@
             var response = await _partnerToolApi.CheckApiStatusAsync();
 
             // The status maps as follows: 200 OK gives Valid, 401 Unauthorized gives InvalidKey,
-            // and any other status, for example 500, gives InvalidEndpoint.
+            // and any other status, for example 500, gives InvalidEndpoint. The key is not empty in
+            // that case, so ExecuteAsync can check it again without asking the user to paste it.
             return response switch
             {
                 HttpStatusCode.OK => KeyValidationResult.Valid,
